The flow-rate calculation only prepares gas properties for some pairings of density basis and flow unit. A specific gravity with a mass flow unit, or a density with a volumetric flow unit, is passed over without a message. The flow is then worked out from whatever density, molecular weight and specific gravity were already in the parameters. Both pairings should be worked out from the figure the user gave, so their results will change; pairings handled today must give the same results. The gas relations repeated across the Cv and flow paths should also be stated once, so the paths cannot drift apart.

Calculate_FlowRate picks a preparation step by comparing the density unit and the flow unit against long literal lists. A density with a unit is accepted only with the five mass units, "MW" is accepted with both mass and volumetric units, and "G" is accepted only with the eight volumetric ones. The chain has no final else, so any other pairing falls straight through to CalculateFlow_Data.

That leaves two sensible pairings without any preparation: "G" with something like "kg/h", and a density such as "kg/m3 IN" with something like "Nm3/h". In both, the parameters carry whatever rho1, Mw and Gg they arrived with. No exception is raised and no text is added to ExceptionMessage, so the user sees a plausible flow that may not follow from the figure they typed in.

Take Gg = 0.6, a density basis of "G", an empty QUnit and a WUnit of "kg/h", at 10 bar and 300 K with Z = 1. Under the present lines no condition matches, so if Mw and rho1 come in as 0 they stay 0, and if they come in from an earlier gas they keep that gas's values. Under the new lines FlowCalculation_Set4 runs. Taking airMw as 29 for the arithmetic, Mw becomes 17.4 and rho1 becomes 17.4·1000/(8.314·300), about 6.98 kg/m3.

FlowCalculation_Set4 is already right for the mass case. It derives Mw from Gg and rho1 from the ideal-gas relation, and it neither reads a flow unit nor converts a flow. The only thing that ties it to volumetric units is the condition guarding it, so accepting either kind of unit there is enough, and a second gravity method would be a copy.

A density with a volumetric unit needs slightly more. FlowCalculation_Set1 sets rho1 and Mw but never touches Gg. Sending the volumetric pairing to it would leave one stale property behind, and specific gravity is exactly the sort of figure a volumetric flow formula probably uses. I therefore want a separate step that does the same conversion and then sets Gg from Mw.

I considered setting Gg inside FlowCalculation_Set1 for every density pairing. That would be tidier, but it would alter a property that density with a mass unit leaves alone today, and I would have to check what CalculateFlow_Data does with it. Pairings that already work are meant to keep their results, so the mass pairing stays on FlowCalculation_Set1 and the new step, FlowCalculation_Set6, serves only the volumetric one.

For a worked density case, suppose rho1 converts to 8 kg/m3 at 10 bar and 300 K with "Nm3/h". Today nothing happens and the old values go forward. With the new step Mw is 0.08314·8·300/10, about 19.95, and with airMw taken as 29 Gg is about 0.69. All three properties then describe the same gas, which is what the following calculation needs.

There is a choice about converting the flow as well. FlowCalculation_Set3 rewrites Q_InStandardUnit for "MW" with a volumetric unit, while FlowCalculation_Set4 does no such thing for "G" with the same units. Since this path is working towards a flow, I follow the gravity step and leave Q_InStandardUnit alone in the new one. Overwriting a field in place would also make its meaning depend on how often the step had run.

The conditions become hard to trust if I just extend the literals, because the same five mass names and eight volumetric names already appear twice each. I put each list into a small named test and keep every string as it stands. The comparisons stay exact and case-sensitive, and a null or unlisted name still matches nothing, so an unknown unit or basis continues to skip preparation.

The gas relations deserve the same treatment. CvCalculation_Set2, Set3 and Set4 hold the same three branches for molecular weight, specific gravity and density, and differ only in the flow conversion that follows. The expression for rho1 is also spelled out in three flow steps, and the density conversion with its 0.08314 factor appears once on each path. Adding another density step by copying would widen that spread, so I state each relation once and call it.

The shared code has to be arithmetically the same, not just equivalent on paper. I keep the order of operations in the rho1 expression so that rounding does not move, and I keep the order of the tests: molecular weight, then specific gravity, then density. The molecular-weight branch must go on using the incoming Z, while the other two recompute it, and with no flag set all four properties must be left untouched.

Error handling needs care too. Each Set method appends its own name to ExceptionMessage and skips its remaining lines when something throws. If the shared methods caught exceptions themselves, the message would name the wrong step, and a flow conversion would run on half-prepared values. They therefore have no try block and let the exception reach the calling Set method, which behaves as before. The header comment says every method catches, so it has to be corrected.

Some edges I leave as they are on purpose. FlowCalculation_Set3 keeps a nonzero rho1 and has its own fallback when P1 is not positive, and only its ideal-gas line moves to the shared method. The new density step divides by P1 just as FlowCalculation_Set1 does, so a zero pressure gives the same kind of non-finite Mw. Steam is still tested first and never reaches the new conditions. The Calculate_FlowRate signature is unchanged, so its existing caller compiles as it stands.

A test should start with deliberately wrong rho1 and Mw values, plus a wrong Gg in the density case, and run Calculate_FlowRate for "G" with "kg/h" and for "kg/m3 P1, T1" with "Nm3/h", checking that none of the wrong values survives. It should also pin the four pairings handled today, including that a density with "kg/h" leaves Gg alone, and an unlisted unit leaving everything alone. For the Cv side, one case per property flag through Set2, Set3 and Set4 should match the values from the present formulas exactly, with the molecular-weight case using a Z other than 1 to show that it is kept.

@@ -4,10 +4,12 @@
  * sizingParameters struct passed by ref, so values set by one step (rho1, Mw, Gg, Z, Xt, Fp, Xtp,
  * Y) become inputs to later steps and remain visible to the caller. Calculate_Cv and
  * Calculate_FlowRate are the public entry points. The numbered Set methods prepare fluid
- * properties for one combination of density basis and flow unit, and the two steam Set methods
- * share SteamPropertyCalculation. Each method catches exceptions, appends the message and its own
- * name to the global ExceptionMessage, and calls clsException.catchErr, so a failure leaves the
- * struct partly updated rather than throwing.
+ * properties for the combinations of density basis and flow unit, and the two steam Set methods
+ * share SteamPropertyCalculation. The gas relations used by both paths are in the shared gas
+ * properties region. Those shared methods let exceptions pass to the Set method that called them.
+ * The calculation methods catch exceptions, append the message and their own name to the global
+ * ExceptionMessage, and call clsException.catchErr, so a failure leaves the struct partly updated
+ * rather than throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -124,10 +126,7 @@
             double Z = 1d;
             try
             {
-                // rho1 is refreshed first, and Mw is then computed from it. The 0.08314 factor
-                // expects bar and kelvin.
-                _sizingParameters.rho1 = objUnitsConversion.convertDensityToKgM3AtInlet(_sizingParameters.rho, densityUnit, _sizingParameters.Temperature_InStandardUnit, _sizingParameters.P1_InStandardUnit);
-                _sizingParameters.Mw = 0.08314 * _sizingParameters.rho1 * _sizingParameters.Temperature_InStandardUnit / _sizingParameters.P1_InStandardUnit;
+                SetDensityAndMwFromGivenDensity(ref _sizingParameters, densityUnit);
                 // The flow is converted with the local Z = 1 and the freshly converted rho1.
                 _sizingParameters.W_InStandardUnit = objUnitsConversion.convertGasFlowRateToKgh(_sizingParameters.W, _sizingParameters.WUnit, _sizingParameters.rho1, _sizingParameters.Temperature_InStandardUnit, _sizingParameters.P1_InStandardUnit, Z);
                 // FlowRate_InStandardUnit mirrors the mass flow so later steps can read one field
@@ -150,35 +149,8 @@
         {
             try
             {
-                // The flags are tested in order (molecular weight, then specific gravity, then
-                // density), and only the first true one is used. If none is set, Gg, Mw, rho1 and
-                // Z keep their incoming values.
-                if (_sizingParameters.IsMolecularWeightAvail)
-                {
-                    // This branch keeps the existing Z and does not recompute it.
-                    _sizingParameters.Gg = _sizingParameters.Mw / airMw;
-                    // Because airMw·Gg equals Mw, this is rho1 = Mw·(P1·100)/(8.314·T·Z), with P1
-                    // in bar turned into kPa. Example: Mw = 28, P1 = 10 bar, T = 300 K and Z = 1
-                    // give 28·1000/2494.2 ≈ 11.23 kg/m3.
-                    _sizingParameters.rho1 = airMw / 8.314 * ((_sizingParameters.Gg * (_sizingParameters.P1_InStandardUnit * 100)) / (_sizingParameters.Temperature_InStandardUnit * _sizingParameters.Z));
-                }
-                else if (_sizingParameters.IsSpecificGravityAvail)
-                {
-                    // Z is recomputed from temperature and inlet pressure against the class's Tc
-                    // and Pc fields before it enters the density.
-                    _sizingParameters.Z = objCalculateProperties.Calculate_Z(_sizingParameters.Temperature_InStandardUnit, Tc, _sizingParameters.P1_InStandardUnit, Pc);
-                    _sizingParameters.Mw = airMw * _sizingParameters.Gg;
-                    _sizingParameters.rho1 = airMw / 8.314 * ((_sizingParameters.Gg * (_sizingParameters.P1_InStandardUnit * 100)) / (_sizingParameters.Temperature_InStandardUnit * _sizingParameters.Z));
-                }
-                else if (_sizingParameters.IsDensityAvail)
-                {
-                    _sizingParameters.Z = objCalculateProperties.Calculate_Z(_sizingParameters.Temperature_InStandardUnit, Tc, _sizingParameters.P1_InStandardUnit, Pc);
-                    // Rearranges the density relation to get Gg from the rho1 already in the
-                    // struct. rho1 is not converted here, so it must already be in kg/m3 at inlet.
-                    _sizingParameters.Gg = _sizingParameters.rho1 * (8.314 / airMw) * ((_sizingParameters.Z * _sizingParameters.Temperature_InStandardUnit) / (_sizingParameters.P1_InStandardUnit * 100));
-                    _sizingParameters.Mw = airMw * _sizingParameters.Gg;
-                }
-                // Uses the Z chosen by the branch above. In the molecular-weight branch, that is
+                SetGasPropertiesFromGivenInput(ref _sizingParameters);
+                // Uses the Z left by the call above. When a molecular weight was supplied, that is
                 // the incoming Z.
                 _sizingParameters.W_InStandardUnit = objUnitsConversion.convertGasFlowRateToKgh(_sizingParameters.W, _sizingParameters.WUnit, _sizingParameters.rho1, _sizingParameters.Temperature_InStandardUnit, _sizingParameters.P1_InStandardUnit, _sizingParameters.Z);
                 _sizingParameters.FlowRate_InStandardUnit = _sizingParameters.W_InStandardUnit;
@@ -198,23 +170,7 @@
         {
             try
             {
-                if (_sizingParameters.IsMolecularWeightAvail)
-                {
-                    _sizingParameters.Gg = _sizingParameters.Mw / airMw;
-                    _sizingParameters.rho1 = airMw / 8.314 * ((_sizingParameters.Gg * (_sizingParameters.P1_InStandardUnit * 100)) / (_sizingParameters.Temperature_InStandardUnit * _sizingParameters.Z));
-                }
-                else if (_sizingParameters.IsSpecificGravityAvail)
-                {
-                    _sizingParameters.Z = objCalculateProperties.Calculate_Z(_sizingParameters.Temperature_InStandardUnit, Tc, _sizingParameters.P1_InStandardUnit, Pc);
-                    _sizingParameters.Mw = airMw * _sizingParameters.Gg;
-                    _sizingParameters.rho1 = airMw / 8.314 * ((_sizingParameters.Gg * (_sizingParameters.P1_InStandardUnit * 100)) / (_sizingParameters.Temperature_InStandardUnit * _sizingParameters.Z));
-                }
-                else if (_sizingParameters.IsDensityAvail)
-                {
-                    _sizingParameters.Z = objCalculateProperties.Calculate_Z(_sizingParameters.Temperature_InStandardUnit, Tc, _sizingParameters.P1_InStandardUnit, Pc);
-                    _sizingParameters.Gg = _sizingParameters.rho1 * (8.314 / airMw) * ((_sizingParameters.Z * _sizingParameters.Temperature_InStandardUnit) / (_sizingParameters.P1_InStandardUnit * 100));
-                    _sizingParameters.Mw = airMw * _sizingParameters.Gg;
-                }
+                SetGasPropertiesFromGivenInput(ref _sizingParameters);
                 // If Q is zero, W is used instead, but it is still read in QUnit.
                 _sizingParameters.Q_InStandardUnit = objUnitsConversion.convertGasFlowRateToKgh(_sizingParameters.Q == 0 ? _sizingParameters.W : _sizingParameters.Q, _sizingParameters.QUnit, _sizingParameters.rho1, _sizingParameters.Temperature_InStandardUnit, _sizingParameters.P1_InStandardUnit, _sizingParameters.Z);
                 _sizingParameters.FlowRate_InStandardUnit = _sizingParameters.Q_InStandardUnit;
@@ -234,23 +190,7 @@
         {
             try
             {
-                if (_sizingParameters.IsMolecularWeightAvail)
-                {
-                    _sizingParameters.Gg = _sizingParameters.Mw / airMw;
-                    _sizingParameters.rho1 = airMw / 8.314 * ((_sizingParameters.Gg * (_sizingParameters.P1_InStandardUnit * 100)) / (_sizingParameters.Temperature_InStandardUnit * _sizingParameters.Z));
-                }
-                else if (_sizingParameters.IsSpecificGravityAvail)
-                {
-                    _sizingParameters.Z = objCalculateProperties.Calculate_Z(_sizingParameters.Temperature_InStandardUnit, Tc, _sizingParameters.P1_InStandardUnit, Pc);
-                    _sizingParameters.Mw = airMw * _sizingParameters.Gg;
-                    _sizingParameters.rho1 = airMw / 8.314 * ((_sizingParameters.Gg * (_sizingParameters.P1_InStandardUnit * 100)) / (_sizingParameters.Temperature_InStandardUnit * _sizingParameters.Z));
-                }
-                else if (_sizingParameters.IsDensityAvail)
-                {
-                    _sizingParameters.Z = objCalculateProperties.Calculate_Z(_sizingParameters.Temperature_InStandardUnit, Tc, _sizingParameters.P1_InStandardUnit, Pc);
-                    _sizingParameters.Gg = _sizingParameters.rho1 * (8.314 / airMw) * ((_sizingParameters.Z * _sizingParameters.Temperature_InStandardUnit) / (_sizingParameters.P1_InStandardUnit * 100));
-                    _sizingParameters.Mw = airMw * _sizingParameters.Gg;
-                }
+                SetGasPropertiesFromGivenInput(ref _sizingParameters);
                 _sizingParameters.W_InStandardUnit = objUnitsConversion.convertGasFlowRateToKgh(_sizingParameters.Q, _sizingParameters.QUnit, _sizingParameters.rho1, _sizingParameters.Temperature_InStandardUnit, _sizingParameters.P1_InStandardUnit, _sizingParameters.Z);
                 _sizingParameters.FlowRate_InStandardUnit = _sizingParameters.W_InStandardUnit;
             }
@@ -371,7 +311,79 @@
             }
         }
         #endregion
+        #region Shared gas properties
+        /// <summary>
+        /// Fills in whichever of Gg, Mw and rho1 is missing from the property the user supplied.
+        /// The flags are tested in order (molecular weight, then specific gravity, then density),
+        /// and only the first true one is used. If none is set, Gg, Mw, rho1 and Z keep their
+        /// incoming values.
+        /// </summary>
+        private void SetGasPropertiesFromGivenInput(ref Sizing_DataStructures.sizingParameters _sizingParameters)
+        {
+            if (_sizingParameters.IsMolecularWeightAvail)
+            {
+                // This branch keeps the existing Z and does not recompute it.
+                _sizingParameters.Gg = _sizingParameters.Mw / airMw;
+                SetInletDensityFromGg(ref _sizingParameters);
+            }
+            else if (_sizingParameters.IsSpecificGravityAvail)
+            {
+                // Z is recomputed from temperature and inlet pressure against the class's Tc and
+                // Pc fields before it enters the density.
+                _sizingParameters.Z = objCalculateProperties.Calculate_Z(_sizingParameters.Temperature_InStandardUnit, Tc, _sizingParameters.P1_InStandardUnit, Pc);
+                _sizingParameters.Mw = airMw * _sizingParameters.Gg;
+                SetInletDensityFromGg(ref _sizingParameters);
+            }
+            else if (_sizingParameters.IsDensityAvail)
+            {
+                _sizingParameters.Z = objCalculateProperties.Calculate_Z(_sizingParameters.Temperature_InStandardUnit, Tc, _sizingParameters.P1_InStandardUnit, Pc);
+                // Rearranges the density relation to get Gg from the rho1 already in the struct.
+                // rho1 is not converted here, so it must already be in kg/m3 at inlet.
+                _sizingParameters.Gg = _sizingParameters.rho1 * (8.314 / airMw) * ((_sizingParameters.Z * _sizingParameters.Temperature_InStandardUnit) / (_sizingParameters.P1_InStandardUnit * 100));
+                _sizingParameters.Mw = airMw * _sizingParameters.Gg;
+            }
+        }
+        /// <summary>
+        /// Sets rho1 from Gg and the existing Z. Because airMw·Gg equals Mw, this is
+        /// rho1 = Mw·(P1·100)/(8.314·T·Z), with P1 in bar turned into kPa. Example: Mw = 28,
+        /// P1 = 10 bar, T = 300 K and Z = 1 give 28·1000/2494.2 ≈ 11.23 kg/m3.
+        /// </summary>
+        private void SetInletDensityFromGg(ref Sizing_DataStructures.sizingParameters _sizingParameters)
+        {
+            _sizingParameters.rho1 = airMw / 8.314 * ((_sizingParameters.Gg * (_sizingParameters.P1_InStandardUnit * 100)) / (_sizingParameters.Temperature_InStandardUnit * _sizingParameters.Z));
+        }
+        /// <summary>
+        /// Converts the density given in densityUnit to rho1 and then computes Mw from it. The
+        /// 0.08314 factor expects bar and kelvin. Gg and Z are not changed.
+        /// </summary>
+        private void SetDensityAndMwFromGivenDensity(ref Sizing_DataStructures.sizingParameters _sizingParameters, string densityUnit)
+        {
+            _sizingParameters.rho1 = objUnitsConversion.convertDensityToKgM3AtInlet(_sizingParameters.rho, densityUnit, _sizingParameters.Temperature_InStandardUnit, _sizingParameters.P1_InStandardUnit);
+            _sizingParameters.Mw = 0.08314 * _sizingParameters.rho1 * _sizingParameters.Temperature_InStandardUnit / _sizingParameters.P1_InStandardUnit;
+        }
+        #endregion
         #region Flow
+        /// <summary>
+        /// True for a density basis that is a density with its unit, not "MW" or "G".
+        /// </summary>
+        private static bool IsDensityUnitName(string densityUnit)
+        {
+            return densityUnit == "kg/m3 1 bar, 0 deg C" || densityUnit == "kg/m3 P1, T1" || densityUnit == "kg/m3 STD" || densityUnit == "kg/m3 IN" || densityUnit == "lb/ft3 STD" || densityUnit == "lb/ft3 IN" || densityUnit == "lb/ft3 14.73 psi a, 60 F" || densityUnit == "lb/ft3 P1, T1";
+        }
+        /// <summary>
+        /// True for the mass-flow units the flow calculation knows.
+        /// </summary>
+        private static bool IsMassFlowUnitName(string flowUnit)
+        {
+            return flowUnit == "lb/h" || flowUnit == "kg/h" || flowUnit == "kg/s" || flowUnit == "t/d" || flowUnit == "t/h";
+        }
+        /// <summary>
+        /// True for the volumetric units the flow calculation knows.
+        /// </summary>
+        private static bool IsVolumetricFlowUnitName(string flowUnit)
+        {
+            return flowUnit == "scfh" || flowUnit == "scfm" || flowUnit == "acfh" || flowUnit == "acfm" || flowUnit == "MM scfd" || flowUnit == "m3/h" || flowUnit == "Nm3/h" || flowUnit == "sm3/h";
+        }
         /// <summary>
         /// Prepares rho1, Mw and Gg for the fluid and unit combination, then hands off to
         /// CalculateFlow_Data with the current Cv.
@@ -396,26 +408,33 @@
                 {
                     FlowCalculation_Set5(ref _sizingParameters, _sizingDataFromUserInput.temperatureUnit);
                 }
-                else if ((WDensityUnitWise == "kg/m3 1 bar, 0 deg C" || WDensityUnitWise == "kg/m3 P1, T1" || WDensityUnitWise == "kg/m3 STD" || WDensityUnitWise == "kg/m3 IN" || WDensityUnitWise == "lb/ft3 STD" || WDensityUnitWise == "lb/ft3 IN" || WDensityUnitWise == "lb/ft3 14.73 psi a, 60 F" || WDensityUnitWise == "lb/ft3 P1, T1") && (QUnitForReport == "lb/h" || QUnitForReport == "kg/h" || QUnitForReport == "kg/s" || QUnitForReport == "t/d" || QUnitForReport == "t/h"))
-                {
-                    // Chosen when a density with a unit is paired with a mass-flow unit.
+                else if (IsDensityUnitName(WDensityUnitWise) && IsMassFlowUnitName(QUnitForReport))
+                {
+                    // Chosen when a density with a unit is paired with a mass-flow unit. Gg keeps
+                    // its incoming value.
                     FlowCalculation_Set1(ref _sizingParameters, WDensityUnitWise);
                 }
-                else if ((WDensityUnitWise == "MW") && (QUnitForReport == "lb/h" || QUnitForReport == "kg/h" || QUnitForReport == "kg/s" || QUnitForReport == "t/d" || QUnitForReport == "t/h"))
+                else if (IsDensityUnitName(WDensityUnitWise) && IsVolumetricFlowUnitName(QUnitForReport))
+                {
+                    // Chosen when a density with a unit is paired with a volumetric unit. Gg is
+                    // derived as well.
+                    FlowCalculation_Set6(ref _sizingParameters, WDensityUnitWise);
+                }
+                else if ((WDensityUnitWise == "MW") && IsMassFlowUnitName(QUnitForReport))
                 {
                     // Chosen when molecular weight is paired with a mass-flow unit.
                     FlowCalculation_Set2(ref _sizingParameters, _sizingDataFromUserInput.temperatureUnit, _sizingDataFromUserInput.pressureUnit);
                 }
-                else if ((WDensityUnitWise == "MW") && (QUnitForReport == "scfh" || QUnitForReport == "scfm" || QUnitForReport == "acfh" || QUnitForReport == "acfm" || QUnitForReport == "MM scfd" || QUnitForReport == "m3/h" || QUnitForReport == "Nm3/h" || QUnitForReport == "sm3/h"))
+                else if ((WDensityUnitWise == "MW") && IsVolumetricFlowUnitName(QUnitForReport))
                 {
                     // Chosen when molecular weight is paired with a volumetric unit.
                     FlowCalculation_Set3(ref _sizingParameters, _sizingDataFromUserInput.temperatureUnit, _sizingDataFromUserInput.pressureUnit);
                 }
-                else if ((WDensityUnitWise == "G") && (QUnitForReport == "scfh" || QUnitForReport == "scfm" || QUnitForReport == "acfh" || QUnitForReport == "acfm" || QUnitForReport == "MM scfd" || QUnitForReport == "m3/h" || QUnitForReport == "Nm3/h" || QUnitForReport == "sm3/h"))
-                {
-                    // Chosen when specific gravity is paired with a volumetric unit. Other pairs,
-                    // such as "G" with a mass unit, match no branch, and the struct's existing
-                    // rho1, Mw and Gg are used as they are.
+                else if ((WDensityUnitWise == "G") && (IsMassFlowUnitName(QUnitForReport) || IsVolumetricFlowUnitName(QUnitForReport)))
+                {
+                    // Chosen when specific gravity is paired with either kind of flow unit. Only
+                    // an unlisted density basis or flow unit matches no branch, and the struct's
+                    // existing rho1, Mw and Gg are then used as they are.
                     FlowCalculation_Set4(ref _sizingParameters);
                 }
 
@@ -438,10 +457,7 @@
         {
             try
             {
-                _sizingParameters.rho1 = objUnitsConversion.convertDensityToKgM3AtInlet(_sizingParameters.rho, DensityUOM, _sizingParameters.Temperature_InStandardUnit, _sizingParameters.P1_InStandardUnit);
-                // As in CvCalculation_Set1, this uses the temperature in kelvin, and it runs
-                // after rho1 is refreshed.
-                _sizingParameters.Mw = 0.08314 * _sizingParameters.rho1 * _sizingParameters.Temperature_InStandardUnit / _sizingParameters.P1_InStandardUnit;
+                SetDensityAndMwFromGivenDensity(ref _sizingParameters, DensityUOM);
             }
             catch (Exception ex)
             {
@@ -463,7 +479,7 @@
                 _sizingParameters.Tc_InStandardUnit = objUnitsConversion.convertTemperatureToDegK(_sizingParameters.Tc, TemperatureUOM);
                 _sizingParameters.Pc_InStandardUnit = objUnitsConversion.convertPressureToBarA(_sizingParameters.Pc, PressureUOM);
                 _sizingParameters.Gg = _sizingParameters.Mw / airMw;
-                _sizingParameters.rho1 = airMw / 8.314 * ((_sizingParameters.Gg * (_sizingParameters.P1_InStandardUnit * 100)) / (_sizingParameters.Temperature_InStandardUnit * _sizingParameters.Z));
+                SetInletDensityFromGg(ref _sizingParameters);
             }
             catch (Exception ex)
             {
@@ -489,7 +505,7 @@
                 if (_sizingParameters.P1_InStandardUnit > 0d)
                 {
                     if (_sizingParameters.rho1 == 0d)
-                        _sizingParameters.rho1 = airMw / 8.314 * ((_sizingParameters.Gg * (_sizingParameters.P1_InStandardUnit * 100)) / (_sizingParameters.Temperature_InStandardUnit * _sizingParameters.Z));
+                        SetInletDensityFromGg(ref _sizingParameters);
                 }
                 else
                 {
@@ -518,7 +534,7 @@
             try
             {
                 _sizingParameters.Mw = airMw * _sizingParameters.Gg;
-                _sizingParameters.rho1 = airMw / 8.314 * ((_sizingParameters.Gg * (_sizingParameters.P1_InStandardUnit * 100)) / (_sizingParameters.Temperature_InStandardUnit * _sizingParameters.Z));
+                SetInletDensityFromGg(ref _sizingParameters);
             }
             catch (Exception ex)
             {
@@ -572,6 +588,25 @@
                 clsException.catchErr(ex);
             }
         }
+        /// <summary>
+        /// Density with a volumetric flow unit: the same conversion as FlowCalculation_Set1, and Gg
+        /// is then derived from the new Mw so that all three properties describe the same gas. No
+        /// flow conversion happens here.
+        /// </summary>
+        private void FlowCalculation_Set6(ref Sizing_DataStructures.sizingParameters _sizingParameters, string DensityUOM)
+        {
+            try
+            {
+                SetDensityAndMwFromGivenDensity(ref _sizingParameters, DensityUOM);
+                _sizingParameters.Gg = _sizingParameters.Mw / airMw;
+            }
+            catch (Exception ex)
+            {
+                clsGlobalVariables lObjGlobalVariables = clsGlobalVariables.objclsGlobalVariables;
+                lObjGlobalVariables.ExceptionMessage = lObjGlobalVariables.ExceptionMessage + ex.Message + "  FlowCalculation_Set6()";
+                clsException.catchErr(ex);
+            }
+        }
         #endregion
     }
 }
